The flying coins from a shop grant often head for the wrong coin counter. If the store panel exists but is hidden, for example while the level-complete panel is on screen, the coins land on the home counter instead of the visible one. The level-complete counter then never counts up. The animation also fails outright when there is no home panel, even if another panel is showing. Coins should fly to the counter on the first visible panel, checked in the order store, level-complete, then home. A grant with no counter anywhere should still be credited and shown.

CoinShowAnimation picks the counter the coins fly toward before it builds any sequences. It starts by assigning coinButton from HomePanelControl.Instance.CoinButtton. It then runs an if / else-if chain over StorePanelControl.Instance, LevelCompletePanelControl.Instance and HomePanelControl.Instance. Each branch only overrides the target when that panel's GameObject is activeSelf. Because the chain is else-if, the first panel that merely exists ends the search, whether or not it is active. The comment above the block admits this.

That gives a real misrouting. Say the store panel was created earlier and is now inactive, and the level-complete panel is the one on screen. The first branch is taken because StorePanelControl.Instance is truthy. Its inner check fails, and the level-complete branch is never looked at, so coinButton stays the home counter. All six coins fly to the home counter's first child. On landing, each coin starts IncreaseCoinToShow(0.2f) on the home counter's ShowCoin. The counter the player is looking at never moves until the shop closes and UpdateCoinButtons forces ShowImmediate. With the new selection the store is skipped because it is inactive. The level-complete panel is active, so the coins land on its CoinButton and that counter counts up.

The second weakness is the very first line of the block. It dereferences HomePanelControl.Instance before any check. In a scene with an active store panel but no home panel yet, the method throws before a coin is spawned, even though a valid target exists. Give100Coins, which AdController calls after a rewarded video, and GiveCoinsOnInAppPurchase both write the Coin preference before calling CoinShowAnimation. So the coins are saved, but the player gets no feedback and the caller's flow breaks on the exception.

I replace the chain with a small private method that walks the panels in the documented order: store, level-complete, home. It returns the first one whose GameObject is active. If none is active it keeps the old fallback and returns the home counter whenever the home panel exists. That matches what the old code effectively did in that case. Only when even the home panel is missing does it return null. I prefer separate early returns to patching the else-if chain with extra activeSelf conditions. Chained conditions with nested fallbacks are exactly how the current bug crept in, and a named lookup states the rule in one place.

CoinShowAnimation asks for the target first, before the sound and haptics. When there is no target it calls UpdateCoinButtons and returns. That refreshes whichever counters exist, probably none or only inactive ones, and the grant stays credited because the callers already wrote the preference. Moving the lookup above the sound means a grant with nowhere to fly plays no "SpinWheelPrize" sound. Before, that case played the sound and then threw, so that sound is lost.

Everything after the lookup stays as it is. The TimingArray stagger, the random scatter around the pressed button, the flight to coinButton.transform.GetChild(0) and the landing callback that starts the count-up only while this panel is active are unchanged. coinButton is still a local captured by the OnComplete closures, so each coin keeps the target chosen when it was launched. The header comment at the top of the file says the coins fly toward "a chosen coin counter". I make it name the visible panel's counter, so it describes the new rule.

One edge case is a store panel that is active while the level-complete panel is also active. The store still wins, as before, because it comes first in the order. Another is a home panel that exists but is inactive while nothing else is active. It is still chosen, so the animation keeps running in the same situations it ran before, apart from the misrouted and crashing ones. The public names and signatures do not change, so AdController's Give100Coins call and the shop tests keep working.

A test should create an inactive store panel, an active level-complete panel and a home panel, then call GiveCoinsOnInAppPurchase(1000). It should assert that the count-up starts on the level-complete counter and that the coin tweens end at its first child. A second test should remove the home panel, activate the store panel and check that Give100Coins no longer throws and that the coins head for the store counter. A third should leave no panels at all and confirm that the Coin preference still rises by 100 without any coin being instantiated.

@@ -2,7 +2,7 @@
  * Runs a coin shop panel. On enable it registers itself as the static Instance, hides the VIP
  * button and resets the scroll to the top. It routes every button through a press animation before
  * acting. Coins are stored in the Coin preference. Each grant adds to that value and launches
- * flying coin images from the pressed button toward a chosen coin counter, and each coin starts
+ * flying coin images from the pressed button toward the counter of the first visible panel, and each coin starts
  * that counter's count-up when it lands. The 100-coin option asks AdController for a rewarded
  * video. Closing the panel refreshes each coin counter that exists.
  */
@@ -121,6 +121,26 @@
             LevelCompletePanelControl.Instance.CoinButton.GetComponent<ShowCoin>().ShowImmediate();
         }
     }
+
+    // Returns the counter the flying coins land on: the first panel, in the order store,
+    // level-complete, home, whose GameObject is active. When none is active the home panel's
+    // counter is used if that panel exists; otherwise there is no target and null is returned.
+    private GameObject GetCoinTarget()
+    {
+        if (StorePanelControl.Instance && StorePanelControl.Instance.gameObject.activeSelf)
+        {
+            return StorePanelControl.Instance.CoinButton.gameObject;
+        }
+        if (LevelCompletePanelControl.Instance && LevelCompletePanelControl.Instance.gameObject.activeSelf)
+        {
+            return LevelCompletePanelControl.Instance.CoinButton.gameObject;
+        }
+        if (HomePanelControl.Instance)
+        {
+            return HomePanelControl.Instance.CoinButtton.gameObject;
+        }
+        return null;
+    }
     public void AnimateButtonAndDecide(Button GivenButton, string action)
     {
         if (DOTween.IsTweening(GivenButton.transform))
@@ -175,6 +195,14 @@
     
     public void CoinShowAnimation(GameObject GivenButtonPosition, int coinAmount = 6)
     {
+        // The coins fly to the visible panel's counter. With no counter to fly to, the grant is
+        // already stored, so the existing counters are only refreshed and nothing is launched.
+        GameObject coinButton = GetCoinTarget();
+        if (coinButton == null)
+        {
+            UpdateCoinButtons();
+            return;
+        }
         // Sound and haptics play only while this panel's own GameObject is active, but the coins
         // fly either way.
         if(AudioManager.Instance && gameObject.activeSelf)
@@ -188,32 +216,6 @@
         // TimingArray holds coin i at its scattered spot for an extra 0.1 × (i + 1) seconds, so
         // the coins leave one after another. coinAmount cannot exceed its six entries.
         float[] TimingArray = { 0.1f, 0.2f, 0.3f, 0.4f, 0.5f, 0.6f };
-        // The target starts as the home panel's counter. The first existing panel, checked in the
-        // order store, level-complete, home, decides the target, and its counter is used only when
-        // that panel is active.
-        GameObject coinButton = HomePanelControl.Instance.CoinButtton.gameObject;
-        if(StorePanelControl.Instance)
-        {
-            if(StorePanelControl.Instance.gameObject.activeSelf)
-            {
-                coinButton = StorePanelControl.Instance.CoinButton.gameObject;
-            }
-        }
-        else if(LevelCompletePanelControl.Instance)
-        {
-            if(LevelCompletePanelControl.Instance.gameObject.activeSelf)
-           { 
-                coinButton = LevelCompletePanelControl.Instance.CoinButton.gameObject;
-
-            }
-        }
-        else if (HomePanelControl.Instance) 
-        {
-            if (HomePanelControl.Instance.gameObject.activeSelf)
-            {
-                coinButton = HomePanelControl.Instance.CoinButtton.gameObject;
-            }
-        }
 
         for (int i = 0; i < coinAmount; i++)
         {
